At the end of a stage the earned stars are revealed one after another. There is a short pause first, and then each star's animation plays frame by frame. The player cannot hurry this. Players who replay a stage often have to sit through the whole reveal every time before the result settles.

Tapping or clicking anywhere on the screen during the reveal should jump every pending star to its final frame and play a single star sound. Designers should be able to switch this off per screen. Leaving the screen mid-reveal should also settle the stars, so no half-played state carries into the next showing.

The end-of-stage screen drives its star reveal by hand in Update. Three flags, pass1, pass2 and pass3, mark which stars still have to animate. An integer animateFrame tracks the frame of the star currently playing, and animateTimer counts down between frames. ShowMenu sets animateTimer to 1f, so there is a one-second pause before the first frame. After that, each step calls SetFrame on the current star's animator and plays the star sound when the first frame is shown. When a star reaches LastFrame its flag is cleared and the next pending star starts from frame zero.

Nothing in that loop reacts to the player. The only input the screen handles is OnItemClicked, which deals with the named buttons. The reveal therefore always costs the full pause plus one complete animation per earned star. Take a run that earns the first and third star while the second was already held. Today the player waits one second, then watches star one run through every frame up to LastFrame - 1, then watches star three do the same, hearing two sounds. With a skip, a tap at any point sets both stars to LastFrame - 1 straight away, clears the flags and plays at most one sound.

I want the skip to work on the state the screen already keeps, not to introduce a parallel state machine. A single routine, FinishStarAnimations, walks the three animators together with their pass flags. It sets every pending star to LastFrame - 1, which is the same "already earned" frame the stage details use. It then clears all three flags and resets animateFrame and animateTimer to zero. Once the flags are false, the existing if (pass1||pass2||pass3) guard in Update stops doing anything, so the normal path needs no further changes.

I considered looping inside Update and stepping each star forward quickly until its flag clears. That would reuse the frame logic, but it would fire PlayStarSound for every star that had not started, producing two or three overlapping sounds on one tap. Setting the final frame directly is simpler and lets me choose exactly which sound plays.

The sound choice needs care. Only the first pending star can be mid-animation, and if animateFrame is above zero its sound has already played. Every later pending star has not been heard yet. The routine remembers the last pending star whose sound has not played, and at the end plays only that one through the existing PlayStarSound, which already respects the SFX setting. Skipping during the initial one-second pause has animateFrame at zero, so the last earned star's sound plays. Skipping while star one is at frame five with star three still pending plays star three's sound. Skipping while the only pending star is already mid-animation plays nothing more, because its sound has already been heard.

Input detection lives in its own small method, StarSkipRequested. It checks Input.GetMouseButtonDown(0) and also looks for any touch whose phase is TouchPhase.Began. Both are plain UnityEngine calls, and the file already imports that namespace. The check runs at the top of the animating block in Update, before the timer is decremented. A skip therefore takes effect on the same frame as the tap, and Update returns right after it.

One edge case matters a lot. The tap that ends the stage, or that leads to the state switch, can land in the same frame in which ShowMenu runs. The state check at the top of Update may already pass in that frame. The player would then skip a reveal they never saw. To prevent that, ShowMenu records Time.frameCount in a new private field, shownFrame, and StarSkipRequested ignores input until a later frame. The field starts at -1 so the comparison is harmless before the first showing.

The option is a public bool, allowSkipStars, defaulting to true, so it shows up in the inspector next to the other public fields. Screens or builds that want the full reveal every time can untick it. With it off, the guard short-circuits and the reveal behaves exactly as it does now.

HideMenu gets a call to FinishStarAnimations(false) before it hides the buttons. If the player leaves mid-reveal, for example by pressing restart while a star is still animating, the pending flags and animateFrame would otherwise keep their values. That probably lets a half-finished animation resume on the next showing, or carry a stale flag into a stage where that star was already held. Settling silently on hide means every showing starts with clean flags, animateFrame at zero and no leftover sound.

Calling the routine from HideMenu must be safe even when nothing is pending, including if the base class hides the menu early in its own setup. The loop only touches an animator whose pass flag is true. With all flags false it sets no frames and plays no sound; animateFrame is already zero, and the animateTimer it zeroes is set again by ShowMenu before it is next used. So a hide with nothing pending has no visible effect.

The animators are collected into a local array in the same order as the flags: animStar1, animStar2, animStar3. A scene setup elsewhere in the program already iterates the three public animators in that order, and the public fields stay as they are, so that code keeps compiling and working. No public name changes, and OnItemClicked, UpdateStageDetails and the state handling are left untouched.

I also extend the class summary to mention the tap-to-skip behaviour, and I note the new option and frame field next to the existing flag comments. That way the next reader of the trail of ifs in Update knows there is a second path that ends the reveal.

A test should pin down several behaviours. With two stars pending, one simulated tap leaves both animators on LastFrame - 1, all three flags false and animateFrame at zero, and triggers exactly one PlayStarSound call, on the later star. A tap in the same frame as ShowMenu changes nothing. With allowSkipStars off, a tap changes nothing either. Hiding mid-reveal leaves the flags cleared and plays no sound.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Script class for a stage end menu, shown after completing a stage, manages all buttons
 /// and animations shown in this menu. Made for the WorldMap2
+/// Tapping the screen while the stars are revealed skips straight to the final result
+/// (can be switched off with allowSkipStars).
 /// Context: Menu
 /// </summary>
 public class ScreenStageFinished : MenuBase
@@ -39,6 +41,10 @@
 	private bool pass1 = false; //passed the 1st star criteria (shows first if activated)
 	private bool pass2 = false; //all the same logic, for all three
 	private bool pass3 = false;
+	//OPTION: lets the player tap the screen to skip the star reveal and see the final result at once
+	public bool allowSkipStars = true;
+	//Frame in which the menu was last shown, input from that frame never skips the reveal
+	private int shownFrame = -1;
 	
 	public TextMeshParameters textStageNameParams;
 	public TextMeshParameters textStar1Params;
@@ -74,7 +80,14 @@
 		base.Update();
 		//This trail of ifs is a little unpretty, but I determined it was sadly the easiest way.
 		if (pass1||pass2||pass3)
-		{		animateTimer -= Time.deltaTime;
+		{
+			// Tapping while the stars are revealed jumps straight to the final result
+			if (allowSkipStars && StarSkipRequested())
+			{
+				FinishStarAnimations(true);
+				return;
+			}
+			animateTimer -= Time.deltaTime;
 			if (animateTimer <= 0) 
 			{
 				animateTimer = FrameInterval; //RESET Timer
@@ -127,11 +140,67 @@
 			star.audio.Play();
 		}
 	}
+
+	bool StarSkipRequested()
+	{
+		// Ignore the input of the frame the menu was opened in, that tap belongs to the stage
+		if (Time.frameCount <= shownFrame)
+		{
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Puts every star still waiting for its animation on its final frame and stops animating.
+	// When playSound is set, a single star sound is played for the last star not heard yet.
+	void FinishStarAnimations(bool playSound)
+	{
+		tk2dSpriteAnimator[] stars = { animStar1, animStar2, animStar3 };
+		bool[] pending = { pass1, pass2, pass3 };
+		// Only the first pending star can be mid-animation, and it played its sound on frame 1
+		bool currentStarted = animateFrame > 0;
+		bool first = true;
+		Transform soundSource = null;
+		for (int i = 0; i < stars.Length; i++)
+		{
+			if (!pending[i])
+			{
+				continue;
+			}
+			stars[i].SetFrame(LastFrame - 1);
+			if (!(first && currentStarted))
+			{
+				soundSource = stars[i].transform;
+			}
+			first = false;
+		}
+		pass1 = false;
+		pass2 = false;
+		pass3 = false;
+		animateFrame = 0; //RESET
+		animateTimer = 0f;
+		if (playSound && soundSource != null)
+		{
+			PlayStarSound(soundSource);
+		}
+	}
 	
 	//COMMANDS!
 	public override void ShowMenu()
 	{
 		animateTimer = 1f;
+		shownFrame = Time.frameCount;
 		base.ShowMenu();
 		Buttons.Hide();
 		UpdateStageDetails(StageManager.Instance.CurrentStage);
@@ -209,6 +278,8 @@
 	}
 	
 	public override void HideMenu(){
+		// Leaving mid-reveal settles the stars, so no stale animation carries into the next showing
+		FinishStarAnimations(false);
         Buttons.Hide();
 		base.HideMenu();
 	}
